The growth result mapping always reads the full species breakdown. Anyone who needs only the overall growth figures still gets the per-species rules for all four increment measures, gross and net, mean annual and annual. Please make it possible to ask for a growth mapping without the species breakdown when the map is created. That mapping should still deliver the four increment totals, the growth of large trees and the two growth percentages. A map created the way it is today must keep producing exactly the same rules in the same order.

Configure currently registers everything unconditionally. For each of the four increment measures it calls map.Property for the total and then map.SpeciesProperty once per species group. After that come GrowthLargeTrees, VolumeGrowthPercentage and ValueGrowthPercentage. The class has no constructor and no field, so whoever creates the map has no say in what it registers.

The header comment gives the proportions: four measures with one total and ten species rules each, plus three single-valued figures. That makes 47 rules, of which 40 exist only for the species breakdown. A consumer that wants totals and percentages needs seven of them. The need is therefore a real choice between two useful shapes of the same mapping, and the present code offers only the larger one.

The totals can stand alone because they do not depend on the species values. The comment above the first total says that it is read from its own column and is not summed from the species rules, and the lambda confirms this: it reads e.MeanAnnualIncrementGrossTotal and nothing else. The other three totals are written in the same way. Leaving out the species rules therefore cannot change a total.

I make the choice a constructor argument, includeSpecies, stored in a readonly field. Configure implements IEntityMap, so its signature is not mine to extend in this file, and a parameter there would affect every other map. A settable property would allow the value to change after the map is registered, when Configure may already have run. A constructor argument fixes the choice before anyone can use the map.

I keep an explicit parameterless constructor that passes true, instead of a single constructor with a default value. The registration in DatabaseEntityMapping creates the map with new GrowthDataResultEntityMap(), and that call compiles and behaves as before with either form. The explicit form also keeps working for code that needs a true parameterless constructor, such as a generic new() constraint or creation by reflection. I do not know of such code, but the extra constructor costs very little.

A second class for the totals-only mapping is the obvious alternative, and I reject it. It would repeat the seven non-species rules, and the two copies could drift apart whenever a new single-valued figure is added. With one class, such a figure is declared once and reaches both shapes.

A finer option, such as a flags enum that selects individual measures or species groups, is also possible. Nothing in this code suggests that someone wants only the gross figures or only pine. A flags value would also raise questions about empty and partial combinations. The split between totals and species already runs through the whole layout, so a single bool matches it.

Order matters to me because the default has to stay identical. The builder receives the gross mean annual total, then its species rules, then the net total and its species rules, and so on, with the three single figures last. I do not know whether the builder depends on that order, so I preserve it. This rules out registering all totals first and all species rules afterwards under a single condition, although that would be shorter. Instead, Configure registers each total and then, if _includeSpecies is true, calls the method that holds that measure's species rules.

Each group of species rules becomes a private static method, for example MapMeanAnnualIncrementGrossSpecies. Wrapping the existing calls in four large if blocks would do the same job, but it would indent every species rule one level deeper and bury the seven common rules between them. With separate methods the species rules keep their text and indentation, and Configure becomes short enough to show both shapes at a glance. The three single figures move up into Configure, because they belong to both shapes and still have to come last.

Take a row whose MeanAnnualIncrementGrossTotal column holds 6.5, with 4.0 in the pine column and 2.5 in the spruce column. Today the map sends 6.5 to MeanAnnualIncrementGrossTotal, 4.0 to the Pine entry of MeanAnnualIncrementGross and 2.5 to the Spruce entry. A map created with no argument, or with true, does the same afterwards. A map created with false still sends 6.5 to the total, but it registers no rule for MeanAnnualIncrementGross, so neither 4.0 nor 2.5 is delivered.

A row with an empty total makes a second useful example. If AnnualIncrementNetTotal is null while AnnualIncrementNetLarch holds 1.5, the total is mapped from the null column in both shapes, and ToNullableDouble presumably yields null. The totals-only map does not fill the gap with 1.5 or with any sum. I keep it that way on purpose, because the option decides which figures are read and not how they are computed.

Consumers of the smaller shape must be aware that the four per-species members receive nothing from this map. Whether they are then null or empty probably depends on how GrowthData initialises them, so I do not promise either in the documentation. The remarks on the class say only that these members get no value from the map. Whether the registry accepts two maps for the same pair of types also still has to be checked before someone registers both shapes side by side. The existing registration is not affected by that question.

Some comments have to follow the code. The header says that the class keeps no state of its own, which stops being true once the field exists, and it describes the species rules as unconditional. The comments that introduce a total together with its species rules also need splitting. The remark that totals are independent moves to Configure, where it now explains why they can be mapped alone. The remark that gross and net are read separately stays with the net species rules.

A test should configure a builder with the parameterless constructor and pin down all 47 rules in today's order, and then expect the same from an explicit true. With false it should find exactly the four totals, GrowthLargeTrees and the two percentages, in that order, and no species rule at all. Mapping one populated row through both shapes and comparing those seven values would confirm that the option leaves them alone. Distinct values in each column are worth the effort, because a gross and a net column swapped by mistake would still compile.

@@ -4,8 +4,8 @@
  * entity column through ToNullableDouble, so every mapped value arrives as a nullable double. Four
  * increment measures share one layout: a Property rule for the total, then ten SpeciesProperty
  * rules that fill one per-species member under different SpeciesGroupCode keys. Three
- * single-valued figures come last. The rules are handed to the builder passed in, and the class
- * keeps no state of its own.
+ * single-valued figures come last. The species rules can be left out when the map is created, and
+ * that choice is the only state the class keeps. The rules are handed to the builder passed in.
  */
 using Teldevex.Heureka.BaseLayer.Database.ResultDb.Models;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
@@ -17,15 +17,83 @@
 /// <summary>
 /// Represents a mapping between the <see cref="GrowthData"/> and <see cref="GrowthDataEntity"/>
 /// </summary>
+/// <remarks>
+/// A map created without species figures registers only the totals and the single-valued figures.
+/// The per-species members of <see cref="GrowthData"/> then get no value from the map.
+/// </remarks>
 class GrowthDataResultEntityMap : IEntityMap<GrowthData, GrowthDataEntity>
 {
+    private readonly bool _includeSpecies;
+
+    /// <summary>
+    /// Creates a map that reads every growth figure, including the per-species values
+    /// </summary>
+    public GrowthDataResultEntityMap() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a map that reads the per-species values only if asked to
+    /// </summary>
+    /// <param name="includeSpecies">
+    /// True to map the per-species values, false to map only totals and single-valued figures
+    /// </param>
+    public GrowthDataResultEntityMap(bool includeSpecies)
+    {
+        _includeSpecies = includeSpecies;
+    }
+
     /// <inheritdoc/>
     public void Configure(PropertyMapBuilder<GrowthData, GrowthDataEntity> map)
     {
-        // The total is read from its own column and is not summed from the species rules below, so
-        // the stored total and the per-species values stay independent of each other.
+        // Each total is read from its own column and is not summed from the species rules, so the
+        // totals are the same whether or not the species values are mapped. The species rules of a
+        // measure directly follow its total.
         map.Property(d => d.MeanAnnualIncrementGrossTotal,
             e => e.MeanAnnualIncrementGrossTotal.ToNullableDouble());
+        if (_includeSpecies)
+        {
+            MapMeanAnnualIncrementGrossSpecies(map);
+        }
+
+        map.Property(d => d.MeanAnnualIncrementNetTotal,
+            e => e.MeanAnnualIncrementNetTotal.ToNullableDouble());
+        if (_includeSpecies)
+        {
+            MapMeanAnnualIncrementNetSpecies(map);
+        }
+
+        map.Property(d => d.AnnualIncrementGrossTotal,
+            e => e.AnnualIncrementGrossTotal.ToNullableDouble());
+        if (_includeSpecies)
+        {
+            MapAnnualIncrementGrossSpecies(map);
+        }
+
+        map.Property(d => d.AnnualIncrementNetTotal,
+            e => e.AnnualIncrementNetTotal.ToNullableDouble());
+        if (_includeSpecies)
+        {
+            MapAnnualIncrementNetSpecies(map);
+        }
+
+        // The last three figures have no species split, so one column maps to one member. The
+        // percentages pass through as stored, with no scaling beyond ToNullableDouble. Whatever
+        // unit the column holds is the unit GrowthData receives.
+        map.Property(d => d.GrowthLargeTrees,
+            e => e.GrowthLargeTrees.ToNullableDouble());
+        map.Property(d => d.VolumeGrowthPercentage,
+            e => e.VolumeGrowthPercentage.ToNullableDouble());
+        map.Property(d => d.ValueGrowthPercentage,
+            e => e.ValueGrowthPercentage.ToNullableDouble());
+    }
+
+    /// <summary>
+    /// Maps the per-species values of the gross mean annual increment
+    /// </summary>
+    private static void MapMeanAnnualIncrementGrossSpecies(
+        PropertyMapBuilder<GrowthData, GrowthDataEntity> map)
+    {
         // SpeciesProperty addresses one entry of the per-species member, keyed by the group code.
         // The ten calls in this block therefore target the same member and differ only in code and
         // column. For example, this call sends MeanAnnualIncrementGrossPine to the Pine entry of
@@ -63,11 +131,16 @@
         map.SpeciesProperty(d => d.MeanAnnualIncrementGross,
                             SpeciesGroupCode.Larch,
                             e => e.MeanAnnualIncrementGrossLarch.ToNullableDouble());
-
+    }
+
+    /// <summary>
+    /// Maps the per-species values of the net mean annual increment
+    /// </summary>
+    private static void MapMeanAnnualIncrementNetSpecies(
+        PropertyMapBuilder<GrowthData, GrowthDataEntity> map)
+    {
         // The net figures repeat the gross layout with the Net columns. Gross and net are read
         // separately, and nothing here derives or checks one against the other.
-        map.Property(d => d.MeanAnnualIncrementNetTotal,
-            e => e.MeanAnnualIncrementNetTotal.ToNullableDouble());
         // The species order matches the gross block, Pine first. Keeping the blocks aligned lets a
         // missing or mismatched line stand out, because each group should appear once per block
         // with its code and column name agreeing.
@@ -101,11 +174,16 @@
         map.SpeciesProperty(d => d.MeanAnnualIncrementNet,
                             SpeciesGroupCode.Larch,
                             e => e.MeanAnnualIncrementNetLarch.ToNullableDouble());
-
+    }
+
+    /// <summary>
+    /// Maps the per-species values of the gross annual increment
+    /// </summary>
+    private static void MapAnnualIncrementGrossSpecies(
+        PropertyMapBuilder<GrowthData, GrowthDataEntity> map)
+    {
         // The annual increment differs from the mean annual figures only in its source columns and
-        // target members. The total again comes from its own column.
-        map.Property(d => d.AnnualIncrementGrossTotal,
-            e => e.AnnualIncrementGrossTotal.ToNullableDouble());
+        // target members.
         // Each selector must match its column family. A call that names AnnualIncrementGross but
         // reads a Net column would still compile, because both sides have the same type after
         // ToNullableDouble, and it would silently swap the values.
@@ -139,11 +217,15 @@
         map.SpeciesProperty(d => d.AnnualIncrementGross,
                             SpeciesGroupCode.Larch,
                             e => e.AnnualIncrementGrossLarch.ToNullableDouble());
-
-        // This is the last of the four increment measures, with the same layout: the total first,
-        // then ten species.
-        map.Property(d => d.AnnualIncrementNetTotal,
-            e => e.AnnualIncrementNetTotal.ToNullableDouble());
+    }
+
+    /// <summary>
+    /// Maps the per-species values of the net annual increment
+    /// </summary>
+    private static void MapAnnualIncrementNetSpecies(
+        PropertyMapBuilder<GrowthData, GrowthDataEntity> map)
+    {
+        // This is the last of the four increment measures, with the same ten species.
         map.SpeciesProperty(d => d.AnnualIncrementNet,
                             SpeciesGroupCode.Pine,
                             e => e.AnnualIncrementNetPine.ToNullableDouble());
@@ -174,19 +256,5 @@
         map.SpeciesProperty(d => d.AnnualIncrementNet,
                             SpeciesGroupCode.Larch,
                             e => e.AnnualIncrementNetLarch.ToNullableDouble());
-
-        // GrowthLargeTrees has no species split, so one column maps to one member.
-        map.Property(d => d.GrowthLargeTrees,
-            e => e.GrowthLargeTrees.ToNullableDouble());
-
-        // The growth percentages pass through as stored, and the map applies no scaling beyond
-        // ToNullableDouble. Whatever unit the column holds is the unit GrowthData receives.
-        map.Property(d => d.VolumeGrowthPercentage,
-            e => e.VolumeGrowthPercentage.ToNullableDouble());
-
-        // The value growth percentage is read the same way as the volume growth percentage, and it
-        // is the final rule the builder receives from Configure.
-        map.Property(d => d.ValueGrowthPercentage,
-            e => e.ValueGrowthPercentage.ToNullableDouble());
     }
 }
